The displacement options component only lets a user describe relief through a scale and an offset that is subtracted before scaling. Someone who wants a surface running from, say, -2 to 6 units has to work out both numbers by hand, and again whenever either height changes. Let users optionally supply the lowest and highest height directly, as a last input, and have it take precedence over scale and offset. Say so on the component when wired values are being overridden, and warn and fall back to them when the range is unusable. Definitions that supply no range must give the same options as today.

The component takes Scale and Midtone Offset as two independent numbers. The offset's description says it is subtracted before scaling, so the height for an elevation value v is (v - offset) * scale. The same description says 0.5 centres midtones, which tells me the values run from 0 to 1. Under that reading the surface spans from -offset * scale at the bottom to (1 - offset) * scale at the top.

That form suits the code that consumes the options, but it is awkward for the person wiring the component. What people usually know is where the relief should start and end. With the present inputs the base is a product of both numbers, so raising Scale to get taller peaks also moves the floor whenever the offset is not zero. Keeping the floor still means recalculating the offset every time.

Take a relief from -2 to 6. Today the user has to derive a scale of 8 and an offset of 0.25 and enter both. If they then want the peak at 10 and change only Scale to 12, the offset of 0.25 puts the floor at -3 instead of -2. With a range of -2 to 6 supplied, the component works out 8 and 0.25 itself, and a range of -2 to 10 gives 12 and about 0.1667, which leaves the floor at -2.

I solve this inside the component and do not extend DisplacementOptions. A start and an end determine exactly one scale and one offset, so the existing Scale and MidtoneOffset properties already carry everything needed. New properties would make every reader of the options handle two descriptions of the same thing. The conversion is short: the scale is T1 - T0 and the offset is -T0 divided by that scale. I put it in a private method so the formula it relies on is stated next to it.

The range becomes one interval input, since a domain is the usual Grasshopper way to pass a pair of bounds. It goes last so that indices 0 to 3 keep their meaning for existing wiring. It deliberately has no default. Any default would have to win over or lose to the current Scale of 10 and offset of 0, and either choice would be confusing. Without one, GetData returns false when nothing is supplied, and that result is the switch. The comment claiming that every input has a default stops being true, so it has to be reworded, and so does the header's count of four inputs.

When a range and the older inputs are both present, the range wins. Mixing them, for instance range for the span and offset for the base, would make the heights hard to predict. Silently ignoring a wired slider would be just as puzzling, so the component raises a remark if Scale or Midtone Offset has a source connected. I check only for connected sources, because the stored defaults are always there and would otherwise trigger the remark every time. A value typed directly into either input is therefore overridden without a remark, which I accept because the input description says the range takes over.

A decreasing range should work and not be rejected. For 5 to 0 the signed difference is -5 and the offset is 1, so value 0 lands at 5 and value 1 lands at 0. The existing code already lets negative scales through unchanged, so this introduces no new kind of value for the consumer. Using the absolute length would flip such a range without telling anyone.

A range such as 2 to 2 is different. It needs a scale of 0, and then no finite offset can raise the surface to 2, while the division would produce an infinite offset. An invalid interval is no better. In both cases I raise a warning and keep Scale and Midtone Offset as read, in the same spirit as the source switch, which warns and falls back to Brightness so that an options object always comes out.

Invert is the one interaction I still have to check. It is passed on untouched, and the mesh code probably flips the value to 1 - v before applying offset and scale. If so, the range still bounds the relief and only its ends trade places. If the flip happens after scaling, the bounds would not hold with Invert on, and the input description would need to mention it.

Tests should pin the pair produced for a few ranges: -5 to 5 gives scale 10 and offset 0.5, 0 to 10 gives 10 and 0, and 5 to 0 gives -5 and 1. They should also cover 2 to 2, expecting the warning and the unchanged Scale and Midtone Offset. The case that matters most for existing definitions is no range at all, which must still yield scale 10 and offset 0 from the defaults, with no new message.

@@ -1,12 +1,14 @@
 /*
- * Builds a DisplacementOptions value from four optional inputs. It turns the source integer into
- * an ElevationSource and copies the scale, midtone offset and invert flag as given. The result is
+ * Builds a DisplacementOptions value from five optional inputs. It turns the source integer into
+ * an ElevationSource and copies the scale, midtone offset and invert flag as given. If a height
+ * range is supplied, the scale and midtone offset are worked out from it instead. The result is
  * meant for the displacement input of the image-to-mesh component, which passes it to the
  * sampler's mesh builders.
  */
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using Rhino.Geometry;
 using ELDEREX;
 
 namespace Nautilus
@@ -39,13 +41,16 @@
             pManager.AddNumberParameter("Scale", "Scale", "Displacement height scale factor", GH_ParamAccess.item, 10.0);
             pManager.AddNumberParameter("Midtone Offset", "Offset", "Base offset subtracted before scaling (e.g. 0.5 centers midtones)", GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("Invert", "Inv", "Invert the elevation values", GH_ParamAccess.item, false);
+            pManager.AddIntervalParameter("Height Range", "Range", "Heights given to elevation values 0 and 1. Overrides Scale and Midtone Offset when supplied", GH_ParamAccess.item);
 
-            // Every input is optional and has a default, so an unwired component still outputs the
-            // Brightness source, scale 10, offset 0 and no inversion.
+            // Every input is optional. All but the height range have a default, so an unwired
+            // component still outputs the Brightness source, scale 10, offset 0 and no inversion.
+            // The height range has none, because any default would override scale and offset.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,6 +70,10 @@
             DA.GetData(2, ref offset);
             DA.GetData(3, ref invert);
 
+            // GetData returns false when no height range is supplied.
+            Interval range = Interval.Unset;
+            bool hasRange = DA.GetData(4, ref range);
+
             ElevationSource source;
             // Only 0, 1 and 2 are mapped. Any other value, such as 5 or -1, raises a warning and
             // falls back to Brightness, so an options object is always produced.
@@ -79,8 +88,14 @@
                     break;
             }
 
-            // Scale, offset and invert are passed through without range checks, so negative scales
-            // or offsets reach the code that reads DisplacementOptions unchanged.
+            if (hasRange)
+            {
+                ApplyHeightRange(range, ref scale, ref offset);
+            }
+
+            // Scale, offset and invert are passed on without range checks, so negative scales or
+            // offsets, typed in or worked out from a height range, reach the code that reads
+            // DisplacementOptions unchanged.
             var result = new DisplacementOptions
             {
                 Source = source,
@@ -92,6 +107,31 @@
             // The value is wrapped as a generic object; the image-to-mesh component type-checks it
             // before use.
             DA.SetData(0, result);
+        }
+
+        /// <summary>
+        /// Replaces scale and offset with the pair that puts elevation value 0 at the start of the
+        /// range and value 1 at its end, where height = (value - offset) * scale.
+        /// </summary>
+        private void ApplyHeightRange(Interval range, ref double scale, ref double offset)
+        {
+            // Equal ends would need a scale of 0, and then no offset can reach the wanted height.
+            if (!range.IsValid || range.IsSingleton)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Height Range is invalid or has no extent. Using Scale and Midtone Offset.");
+                return;
+            }
+
+            // Only wired inputs are reported; the stored defaults are always present.
+            if (this.Params.Input[1].SourceCount > 0 || this.Params.Input[2].SourceCount > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Height Range overrides Scale and Midtone Offset.");
+            }
+
+            // The difference keeps its sign, so a decreasing range such as 5 to 0 gives scale -5
+            // and offset 1.
+            scale = range.T1 - range.T0;
+            offset = -range.T0 / scale;
         }
 
         protected override System.Drawing.Bitmap Icon
